Masked account numbers in the logs always come out 16 characters long, whatever their real length. A 15-digit card looks like 16 digits and a 20-digit value looks like 16. Every other masked field keeps its true length. Account values should do the same, so log lines show the real layout.

Today the ACCT branch of `Encrypt` takes any value longer than three characters, keeps its last four characters and left-pads the result with '*' to a fixed width of 16. The logged length therefore has nothing to do with the real value. A 15-digit card shows as 16 characters, a 20-digit value shrinks to 16, and a four-character value is inflated to twelve stars plus itself. The EXPDATE/CVV2/PWD/STREET/ZIP and SWIPE branches replace each character with '*', so their masked length matches the input. That inconsistency defeats the point of keeping the layout readable: someone comparing a logged request against what was sent cannot tell whether the account field was truncated or padded.

The fix is to build the mask from the value's own length: stars for everything but the last four characters, then those four. I considered just swapping `PadLeft(16, '*')` for `PadLeft(nvp[1].Length, '*')`. It works, but it reads as a padding trick, and the masking rule deserves a name. So I am moving the rule into a small private static helper next to `Encrypt`, and the ACCT branch calls it. The threshold stays as it is: values of three characters or fewer are still returned unchanged. The same last four characters are revealed as before, so only the number of stars changes.

The multi-'=' branch is untouched. It already masks ACCT segments character for character, and its current output for inputs like "ACCT=4111=1111" is relied on by an existing test. The PayPal processor only logs the result, so no parsing there depends on the 16-character width.

Examples: "ACCT=4111111111111111" gives "ACCT=************1111" both before and after. "ACCT=378282246310005" now gives eleven stars plus "0005" (15 long) instead of twelve stars plus "0005". A 20-character value gives sixteen stars plus its last four instead of being cut to 16. "ACCT=1234" gives "ACCT=1234" instead of "ACCT=************1234". "ACCTTYPE=Checking" becomes "ACCTTYPE=****king". A test should pin the 15-, 16-, 20- and 4-character cases and the three-character passthrough.

@@ -36,18 +36,7 @@
                     {
                         if (nvp[0].StartsWith("ACCT"))
                         {
-                            if (nvp[1].Length > 3)
-                            {
-                                // Keeps the last four characters and pads with '*' to 16:
-                                // "4111111111111111" becomes "************1111", and a 20-digit
-                                // value also comes out 16 long. Values of three characters or
-                                // fewer are copied unchanged.
-                                value = nvp[1].Remove(0, nvp[1].Length - 4).PadLeft(16, '*');
-                            }
-                            else
-                            {
-                                value = nvp[1];
-                            }
+                            value = MaskAccountNumber(nvp[1]);
                         }
                         else if (nvp[0].StartsWith("EXPDATE") || nvp[0].StartsWith("CVV2") ||
                                  nvp[0].StartsWith("PWD") || nvp[0].StartsWith("STREET") ||
@@ -112,5 +101,20 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Masks an account number so that only its last four characters show, keeping its length.
+        /// Values of three characters or fewer are returned unchanged.
+        /// </summary>
+        private static string MaskAccountNumber(string account)
+        {
+            if (account.Length > 3)
+            {
+                // "4111111111111111" becomes "************1111"; a 15- or 20-digit value keeps
+                // its own length, as the other masked fields do.
+                return new string('*', account.Length - 4) + account.Substring(account.Length - 4);
+            }
+            return account;
+        }
     }
 }
